Editing metadata for an open book that is not yet in the catalog crashes when the book's file cannot be read. A catalog.json that cannot be written crashes both Add to Library and Edit Metadata. Both failures should show a warning and leave the app running.

Catalog changes happen in two handlers, and they guard their risky calls unevenly. AddToLibrary_Click wraps BookCatalog.ReadEntry in a try/catch and shows the open-file warning with the path. EditMetadata_Click calls ReadEntry bare when the open book has no catalog entry. If that file cannot be read (locked, deleted since it was opened, malformed), the exception leaves the click handler and probably ends the app. Both handlers also call AppData.Save("catalog.json", catalog) with no guard. A read-only or locked catalog file therefore has the same result, after the user has already confirmed the dialog.

For the ReadEntry case in EditMetadata_Click I mirror what AddToLibrary_Click already does. It shows the same warning text with the book path and returns before the edit dialog opens. Nothing has been added to the catalog at that point, because the entry is added only when ReadEntry succeeds. For the save failures I catch the exception and show the same localized warning, followed by catalog.json and the exception message. That keeps to the existing localized text and still says which file failed and why. I could add a new localization key, but the key tables live elsewhere and probably need checking, so I avoid it.

After a save failure in AddToLibrary_Click the book still opens. Its file was readable, since ReadEntry succeeded, and the user asked to open it, so only the catalog entry is missing. In EditMetadata_Click a failed save means the edited fields never reach disk. The next click reloads the catalog, so the stale in-memory copy does no harm. I need to extend the existing comment about the fresh entry so it stays accurate.

Take an unreadable "C:\Books\notes.docx" that is missing from the catalog. Today EditMetadata_Click throws from ReadEntry. Afterwards it shows the warning line, a newline and "C:\Books\notes.docx", and returns. With a read-only catalog.json, adding a book currently throws before OpenBook runs. Afterwards the warning appears with "catalog.json" and the reason, and the book opens in its tab. A test should pin down that no dialog opens after an unreadable file, and that the book tab appears despite the failed save.

@@ -155,7 +155,16 @@
             // since the window opened are kept.
             var catalog = AppData.Load<List<CatalogEntry>>("catalog.json");
             BookCatalog.Merge(catalog, [entry]);
-            AppData.Save("catalog.json", catalog);
+            // A catalog that cannot be written is reported with its reason; the book itself was
+            // readable, so it still opens.
+            try
+            {
+                AppData.Save("catalog.json", catalog);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"{Loc.T("warn_open_file")}{Environment.NewLine}catalog.json{Environment.NewLine}{ex.Message}");
+            }
             OpenBook(path);
         }
 
@@ -170,13 +179,33 @@
             var catalog = AppData.Load<List<CatalogEntry>>("catalog.json");
             var entry = catalog.Find(c => string.Equals(c.FilePath, path, StringComparison.OrdinalIgnoreCase));
             // A book missing from the catalog gets a fresh entry. It reaches disk only if the
-            // dialog is confirmed, since cancelling returns before Save.
-            if (entry == null) catalog.Add(entry = BookCatalog.ReadEntry(path, null));
+            // dialog is confirmed, since cancelling returns before Save. A book whose file cannot
+            // be read is reported, as when adding to the library, and no dialog opens.
+            if (entry == null)
+            {
+                try
+                {
+                    catalog.Add(entry = BookCatalog.ReadEntry(path, null));
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(this, $"{Loc.T("warn_open_file")}{Environment.NewLine}{path}");
+                    return;
+                }
+            }
             var window = new EditMetadataWindow(entry) { Owner = this };
             if (window.ShowDialog() != true) return;
             (entry.Title, entry.Author, entry.Subject, entry.Keywords, entry.Description) =
                 (window.EditedTitle, window.EditedAuthor, window.EditedSubject, window.EditedKeywords, window.EditedDescription);
-            AppData.Save("catalog.json", catalog);
+            // A failed write is reported with its reason; the edits then stay unsaved.
+            try
+            {
+                AppData.Save("catalog.json", catalog);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"{Loc.T("warn_open_file")}{Environment.NewLine}catalog.json{Environment.NewLine}{ex.Message}");
+            }
         }
 
         private void AdvancedSearch_Click(object sender, RoutedEventArgs e)
